Code that sets up an ActionToggle has no way to change its mind. Once the toggle exists, the action runs as soon as its conditions are met, even if whatever wanted it has moved on. Let an owner call off an action that has not started yet, learn whether that was in time, and see afterwards that it was called off. Actions already started must finish as they do today.

Today an ActionToggle only moves forward. Construction either queues the action for the next frame or subscribes to the AndToggle's changes, and when StartAction is reached it sets Triggered and Executing to true and hands _action its completion callback without asking anything first. The public state is Triggered and Executing, both read-only from outside, so an owner can see whether the action has begun but cannot influence it. The gap matters most for work an owner may lose interest in: a match-three view uses one of these to show an intro banner after startup, and a Bezier effect uses one to react to its easement finishing.

I want a Cancel method that answers with a bool, plus a read-only Cancelled property beside the two existing flags. The natural dividing line is Triggered. While it is false, nothing of the caller's has run and the action can be dropped cleanly. Once it is true, the action already holds OnActionComplete and may be halfway through its work, and this class has no means of interrupting it. So Cancel returns false in that case and touches nothing, and the callback still sets Value when it arrives.

The check belongs in StartAction. Merely detaching from the AndToggle would miss the case where the call is already queued for the next frame, and StartAction is the point where _action is invoked, so one test there covers both the waiting and the queued case. It has to come before Triggered is set, otherwise a cancelled toggle would claim that its action started. I also prefer a separate flag to reusing Triggered as a block, because Triggered means that the action has started and an outside reader should be able to rely on that.

Take a toggle whose conditions already hold at construction, with the owner losing interest before the next frame. Under the present lines StartAction runs anyway, Triggered and Executing become true and the action is called. With the new lines Cancel returns true, StartAction returns early, Triggered and Executing stay false and the action is never called. If Cancel comes only after the start, with Triggered true and Executing true, it returns false, Cancelled stays false and completion proceeds as before.

A cancelled toggle never reports completion, so anything waiting on its Value keeps waiting; that is honest, since the work did not happen, and the comment on the method should say so. Cancelling twice before the start returns true both times, and there is no way to re-arm. Existing callers never call Cancel, so for them the new test is always false. TransformEasingToggle inherits the new members, and it still has to be checked that it declares nothing with the same names. Tests should pin down cancelling while waiting, while queued, during execution and after completion.

@@ -3,7 +3,8 @@
  * true, and then sets its own value to true. Construction either queues the action for the next
  * frame or subscribes to the AndToggle's changes. StartAction hands the action a completion
  * callback, and only calling that callback sets Value. Triggered marks that the action has
- * started; Executing marks that it has not yet reported completion.
+ * started; Executing marks that it has not yet reported completion. Cancel calls the action off
+ * as long as it has not started, and Cancelled marks that this happened.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,27 @@
         // READ-ONLY --
         public bool Triggered { get; private set; }
         public bool Executing { get; private set; }
+        public bool Cancelled { get; private set; }
+
+
+        // PUBLIC --
+
+        //
+        // Calls the action off if it has not started yet. Returns true when the action will not run,
+        // and false when it had already started, in which case it completes as usual.
+        // A cancelled toggle never reports completion, so toggles waiting on it keep waiting.
+        //
+        public bool Cancel()
+        {
+            // A started action already holds the completion callback and can't be interrupted here.
+            if (Triggered)
+            {
+                return false;
+            }
+
+            Cancelled = true;
+            return true;
+        }
 
 
         // PROTECTED --
@@ -76,6 +98,12 @@
 
         protected void StartAction()
         {
+            // Checked here because this call may already have been queued when Cancel was called.
+            if (Cancelled)
+            {
+                return;
+            }
+
             Triggered = true;
             Executing = true;
 
